Each frame, the game surface lets the rest of the form paint before it draws, and those paints run the form's own code. That code can throw, or add, remove or dispose windows, and the surface is not ready for it. One escaped exception stops every later frame from giving the other windows a turn, and a surface closed meanwhile still has its disposed game draw. The turns should go on after a failure, windows that have left the form should be passed over, and a surface whose window is gone should skip that frame quietly. Ordinary painting stays the same.

A paint of the surface does two jobs. When no such pass is already running, it sets paintingOthers, walks the form from TopLevelControl with PaintOthers, and clears the flag. Then it hands the event to game.OnPaint. The comment on the flag gives the reason: the game repaints on every Idle, and without this turn the other windows of the form would never paint.

The walk calls Update on each window, which paints it on the spot, so arbitrary handlers of the form run in the middle of the surface's own paint. The present lines assume that these handlers only draw. They assume that nothing throws, that parent.Controls stays as it was, and that the surface still exists when the walk returns. None of that is guaranteed, and each assumption fails in its own way.

The flag is the worst of the three, because its failure lasts. The assignment back to false stands plainly after the call to PaintOthers, so an exception that leaves the walk jumps over it. The field is static, so from then on every surface in the process finds it true and skips the pass. Whether a handler's exception really gets that far probably depends on how the toolkit is told to treat unhandled exceptions, but where it does, one failure starves the other windows for the rest of the run. Suppose a label's paint throws once on frame 10. Today frames 11, 12 and all later ones draw the game and never call PaintOthers. With the reset in a finally block, frame 10 still throws and frame 11 makes its pass as usual.

I leave the exception itself alone. Catching it inside the walk would let the game draw that frame, but it would also hide a fault in the form's code that today reaches whoever handles it. The surface only has to put its own state right on the way out, and a finally block does exactly that without changing what is thrown.

The second failure concerns the surface itself. Disposing the control disposes the game, as the class summary says. If a handler run by the pass closes the form or swaps out the view that holds the surface, control comes back to OnPaint and the present code goes straight on to game.OnPaint(e) with a disposed game and a paint event for a window that no longer exists. I want the frame dropped in that case. There is nothing left to draw on, so returning quietly is right, and an exception would only punish the form for closing.

Asking only whether the control is disposed is too narrow. A window can also be destroyed and created again while the control lives on, and then the event in hand belongs to the old window. So I take Handle before the pass and afterwards ask whether the control still has that same window. Say the handle is 100 before the pass. If it is still 100, the game draws as today; if the handle is gone, or is now 200, the frame is skipped. The replacement window should get a paint of its own, and the game invalidates its surface on Idle anyway.

WndProc has the same gap one step later. After base.WndProc has handled WM_PAINT, it builds a WM_NCPAINT message for m.HWnd and sends it, even if that paint has just taken the window away. Clearing the frame's paint matters only while the window sits in the paint queue, so the same question, put with m.HWnd, decides whether the second message goes out. This also covers a window lost while the game itself draws, which the check in OnPaint comes too early to see. For a window that survives its paint, the message follows exactly as before.

The third failure is the walk over parent.Controls. The loop reads the live collection while the body runs handlers that can change it. Depending on how the collection enumerates, that either shifts siblings under the loop, so that one is missed, or ends in an exception. I copy the children into an array once the parent has painted and walk the copy. Array and CopyTo are enough for this, so no further import is needed.

A copy brings its own edge case: it can hold windows that have left in the meantime. With children A, B and C, where A's paint removes B, the copy still holds B. So each child is checked when its turn comes, and one that is disposed or whose Parent is no longer the parent being walked is passed over; B is skipped and C still paints. A window that a sibling's paint adds is not in the copy and waits for the next frame's pass, which I accept because a pass runs every frame.

No signature changes. GameReplacement builds the control with itself as the argument and asks it for HandleDeviceReset, and both go on working as they do. The class summary says that every paint runs a frame, which stops being strictly true, so it needs the exception spelled out, and the comment over WndProc needs the same care.

Tests should pin down the three cases on a real form. A sibling whose paint throws once must be followed by a frame in which the siblings paint again. A sibling whose paint disposes the surface must leave the game without a further OnPaint and raise nothing. A sibling that removes the next one must not keep the one after it from painting. An undisturbed form should still paint its siblings first and then the game.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Windows Forms control that a GameReplacement draws on. Creating its window sets the game
-    /// up, every paint runs a frame of the game, and disposing it disposes the game.
+    /// up, every paint runs a frame of the game unless the window goes before the game's turn, and
+    /// disposing it disposes the game.
     /// </summary>
     public class GraphicsDeviceControl : Control
     {
@@ -32,15 +33,30 @@
         {
             if (!paintingOthers)
             {
+                IntPtr window = Handle;
                 paintingOthers = true;
-                PaintOthers(TopLevelControl);
-                paintingOthers = false;
+                try
+                {
+                    PaintOthers(TopLevelControl);
+                }
+                finally
+                {
+                    paintingOthers = false;
+                }
+
+                // The paint of another window can close the form or take this surface off it. The
+                // game is disposed then, or the paint belongs to a window that is no more: there
+                // is nothing to draw this frame on.
+                if (!HasWindow(window))
+                    return;
             }
             this.game.OnPaint(e);
         }
 
         // Mono raises Application.Idle before it paints, and the game repaints on Idle: the other
         // windows of the form would never get their turn, so each frame lets them paint first.
+        // All surfaces share the flag, and it is let go even when one of those paints throws: left
+        // set, it would take the turn from the other windows for good.
         private static bool paintingOthers;
 
         private void PaintOthers(Control parent)
@@ -48,23 +64,38 @@
             if (parent == null)
                 return;
             parent.Update();
-            foreach (Control child in parent.Controls)
+            // These paints run the form's own code, which can add, remove or dispose windows while
+            // the pass is under way. It goes through the children as they stand now, and passes
+            // over those that have left by their turn; a new one waits for the next frame.
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            foreach (Control child in children)
             {
-                if (child == this || !child.Visible)
+                if (child == this || child.IsDisposed || child.Parent != parent || !child.Visible)
                     continue;
                 PaintOthers(child);
             }
         }
 
+        /// <summary>
+        /// Answers whether the surface still lives in the given window. A paint can run code that
+        /// disposes the surface, or that has its window created anew under another handle.
+        /// </summary>
+        private bool HasWindow(IntPtr window)
+        {
+            return !IsDisposed && IsHandleCreated && Handle == window;
+        }
+
         // Mono serves a window from the head of its paint queue until both its client area and its
         // frame are painted, and the game invalidates the client area on every Idle: a surface
         // whose frame waited held the head, and no window behind it painted. The surface has no
-        // frame, so each paint clears the frame's paint too.
+        // frame, so each paint clears the frame's paint too, unless the window went during the
+        // paint and has left the queue with it.
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             const int WM_PAINT = 0x000F, WM_NCPAINT = 0x0085;
-            if (m.Msg == WM_PAINT)
+            if (m.Msg == WM_PAINT && HasWindow(m.HWnd))
             {
                 Message frame = Message.Create(m.HWnd, WM_NCPAINT, new IntPtr(1), IntPtr.Zero);
                 base.WndProc(ref frame);
